When reward effects fly to the UI, the completion callback follows whichever particle sits last in an object's particle array, not the whole effect. It can fire while other particles are still flying, fires separately for every object in the move, and never fires if that last particle does not arrive. Callers use it to continue the reward flow, so it has to be dependable. For a move with at least one object, it should come exactly once, when all objects have nothing left in flight or their time is up. Clean-up should likewise start once, at that point.

The callback is tied to an index. Inside the per-particle loop, a particle within squared distance 0.9 of the target counts as arrived, and if its index equals `numParticlesAlive - 1` the coroutine invokes `_OnDone` and starts `DestroyThis(destroyTime)`. Nothing there asks how the other particles are doing. The last slot says nothing about arrival order, so the signal is really "one particular particle got there".

Take one object with five live particles. On some frame the one at index 4 comes within the threshold while indices 0 to 3 are still well away. Under the present lines 4 equals 5 - 1, so the callback fires and the clean-up delay starts with four particles still on their way. If index 4 happens to be the slowest, the timing looks right, but only by luck. What I want for the same input is silence on that frame, with four particles written back, and the callback on the frame where the fourth of those arrives.

The second fault is multiplicity. `MoveTo` hands the caller's `_OnDone` unchanged to a coroutine per object. With three objects whose last particles all arrive, the caller hears "done" three times and `DestroyThis` starts three times, the first of them timed from the earliest object. The reward code passes a callback that goes straight on to its own `onDone`, so the repeats reach the reward flow directly. With a shared count of 3, the first two objects only lower it to 2 and 1, and the third brings it to 0 and triggers one callback and one clean-up.

The third fault is silence. When `duration` runs out before the last-index particle arrives, the loop simply ends and nobody is told. The same happens through the `yield break` when the system is destroyed midway, or when no particle ever appears. A caller waiting to continue would wait for good. Every way out of `MoveParticles` therefore has to report, and report only once.

I split the responsibility in two. `MoveParticles` keeps its signature and its callback now means "this object is finished". `MoveTo` supplies a closure that counts those reports down and, at zero, runs the caller's callback and the clean-up in the same order as before. I set the count to `objects.Length` before the loop starts any coroutine, because a coroutine runs up to its first yield immediately and could report before its siblings exist. I could instead have `MoveTo` wait on the coroutines, but that would stretch its own lifetime, and whatever drives it in the base class may depend on it ending after a single frame. The countdown leaves that alone.

Deciding when an object is finished needs a reliable notion of "in flight". Today an arrived particle stays alive: it is parked at (1000, 1000, 1000) and its timer is set to -4000. That mark belongs to a slot, not to a particle. Unity probably refills slots when particles die, so a live particle can inherit the -4000. With `duration` at 0.9 the timers rise by about 1.43 per second, so that one would never be pulled again. Counting parked slots would build completion on that weakness.

So I take arrived particles out instead. The survivors are packed to the front of the array and only `numInFlight` of them are passed to `SetParticles`. Timers move along by trading places, so each survivor keeps its own progress. With three particles and timers 0.2, 0.5 and 0.1, where the middle one arrives, the present lines leave 0.2, -4000 and 0.1 with three particles written back. The new ones give 0.2, 0.1 and 0.5 with two written back, and the freed 0.5 remains an ordinary value for any particle that takes that slot later.

An empty system on the first frame must not count as finished, since emission may not have begun. I remember whether any particle has been seen and only then treat zero in flight as done. That also covers the last stragglers expiring from their own lifetime. A system that emits in separated bursts can still report in a gap between them; I accept that, and the loop keeps pulling later particles until `duration` ends. Removed particles also no longer occupy room under the particle limit, so a continuously emitting system may spawn more than it does now.

The countdown makes one failure worse unless I handle it. An object without a `ParticleSystem` currently reaches `InitializeIfNeeded` before any check, which probably throws, and that would leave the count stuck for all the others. I move the check ahead of the setup and into the loop condition, so such an object falls through and reports at once. An empty `objects` array still produces no callback and no clean-up, as today.

`DestroyThis` takes only a delay, so each of the repeated starts today asks for the same thing, and one start should probably be enough. That still has to be checked in the base class, as does whether any subclass calls `MoveParticles` directly and counts on it to start the clean-up. The callback also now runs after `SetParticles`, so the final state is written before caller code executes.

Tests should pin down a single callback for several objects finishing at different times, no callback while an early last-index particle has landed and others have not, a callback at timeout when nothing arrives, and one when a system is destroyed midway or absent. One more should confirm that arrived particles leave the live count while the rest keep moving.

@@ -1,8 +1,9 @@
 /*
  * Pulls the live particles of each object's ParticleSystem toward the target instead of tweening
  * the transforms themselves. MoveTo starts one MoveParticles coroutine per object at the same
- * time. Each coroutine reads the particles every frame, pulls them toward the target, moves away
- * those that arrive and writes them back, until duration has elapsed.
+ * time. Each coroutine reads the particles every frame, pulls them toward the target, removes
+ * those that arrive and writes the rest back, until duration has elapsed. The move is done when
+ * every object has either nothing left in flight or no time left.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,30 @@
     {
         protected override IEnumerator MoveTo(Vector3 _destination, Action _OnDone)
         {
+            // Counts the objects that are not finished yet. _OnDone and the clean-up wait for the
+            // last of them, so each happens once per move.
+            int pending = objects.Length;
+            Action onObjectDone = () =>
+            {
+                pending--;
+                if (pending > 0)
+                {
+                    return;
+                }
+                if (_OnDone != null)
+                {
+                    _OnDone();
+                }
+                StartCoroutine(DestroyThis(destroyTime));
+            };
+
             for (int i = 0; i < objects.Length; i++)
             {
                 // Each coroutine gets the target as an offset from its own object's position
                 // rather than as the world point.
                 Vector3 newDestination = _destination - objects[i].position;
 
-                StartCoroutine(MoveParticles(objects[i], newDestination, _OnDone));
+                StartCoroutine(MoveParticles(objects[i], newDestination, onObjectDone));
             }
             yield return null;
         }
@@ -33,14 +51,15 @@
             float time = 0f;
             float[] timer = null;
 
-            InitializeIfNeeded(ref m_Particles, ref timer, pSys);
+            bool hasSeenParticles = false;
 
-            while (duration > time)
+            if (pSys != null)
             {
-                if (pSys == null)
-                {
-                    yield break;
-                }
+                InitializeIfNeeded(ref m_Particles, ref timer, pSys);
+            }
+
+            while (pSys != null && duration > time)
+            {
                 time += Time.deltaTime;
 
                 for (int i = 0; i < timer.Length; i++)
@@ -51,6 +70,7 @@
                 }
 
                 int numParticlesAlive = pSys.GetParticles(m_Particles);
+                int numInFlight = 0;
 
                 for (int i = 0; i < numParticlesAlive; i++)
                 {
@@ -63,25 +83,37 @@
 
                     if ((_destination - m_Particles[i].position).sqrMagnitude < 0.9f)
                     {
-                        if (i == numParticlesAlive - 1)
-                        {
-                            if (_OnDone != null)
-                            {
-                                _OnDone();
-                            }
-                            StartCoroutine(DestroyThis(destroyTime));
-                        }
-                        // A particle within squared distance 0.9 counts as arrived; its timer is
-                        // pushed far negative so it is never pulled again, and it is moved far
-                        // away.
-                        timer[i] = -4000f;
-                        m_Particles[i].position = new Vector3(1000f, 1000f, 1000f);
+                        // A particle within squared distance 0.9 counts as arrived; it is left out
+                        // of what is written back, which removes it from the system.
+                        continue;
                     }
+
+                    // Pack the remaining particles to the front. The timers trade places so that
+                    // each particle keeps its own.
+                    float freedTimer = timer[numInFlight];
+                    timer[numInFlight] = timer[i];
+                    timer[i] = freedTimer;
+                    m_Particles[numInFlight] = m_Particles[i];
+                    numInFlight++;
                 }
 
+                pSys.SetParticles(m_Particles, numInFlight);
 
-                pSys.SetParticles(m_Particles, numParticlesAlive);
+                // An empty system only counts as finished once it has emitted something.
+                hasSeenParticles |= numParticlesAlive > 0;
+                if (hasSeenParticles && numInFlight == 0 && _OnDone != null)
+                {
+                    _OnDone();
+                    // Cleared so that this object reports only once.
+                    _OnDone = null;
+                }
                 yield return null;
+            }
+
+            // The time is up or the system is gone, and the object has not reported yet.
+            if (_OnDone != null)
+            {
+                _OnDone();
             }
         }
 
